In the conversion messages viewer, marking a message as resolved disables every cell in its row, including the Notes cell. Resolving a message is often the moment when a user wants to write down what was done, and today they would have to set the row back to unresolved first.

Let a host of the viewer choose to keep Notes cells enabled on resolved rows. The choice is made before the columns are set up and is off by default, so existing viewers behave as they do now. All other cells of a resolved row must stay disabled either way.

The behavior gives each column a CellDisabled property by concatenating CellDisabledPropertyDescriptor onto whatever the base class returns from GetColumnPropertyDescriptors. That descriptor delegates to IsCellDisabled, which looks only at the row: it reads the StatusColumn value of the MessageRow and falls back to false. The column being described plays no part in the result, so a resolved row reports the same disabled state in all of its cells.

That is reasonable for most columns, because a resolved message is finished business. Notes is different, since it is free text about the message, and the explanation of a fix is naturally written when the message is resolved or shortly afterwards. Because the value cannot vary by column, a host of this viewer has no way to leave Notes open while the rest of the row is greyed out.

The place to make the distinction is GetColumnPropertyDescriptors, because it is the one point in the CellDisabled path that receives a ColumnDescriptor. IsCellDisabled gets only a ContentSctRowViewModel, so it cannot tell which column is asking. I therefore leave IsCellDisabled computing the row state and choose between two descriptors per column. The second one, CellAlwaysEnabledPropertyDescriptor, delegates to a method that always returns false.

Both descriptors carry the name CellDisabledPropertyName. I considered simply leaving the property off the Notes column when the option is on, but any template that binds to CellDisabled would then probably hit a missing property and fall back to whatever the binding does on failure. I also considered a second property with its own name, but every template would have to learn about it. Keeping the name and changing only the value means that a consumer of CellDisabled needs no change.

The choice is a public bool, KeepNotesEnabledWhenResolved, on the behavior itself. Its default is false, and in that case the conditional always picks CellDisabledPropertyDescriptor, which is exactly what is concatenated now. I prefer an option to a new fixed rule because some hosts may want a resolved row to be completely locked. It is a plain property with no change notification: it is read each time GetColumnPropertyDescriptors runs, so setting it afterwards does not alter descriptors that have already been handed out. The documentation comment says that it has to be set before the columns are created.

Take a MessageRow whose StatusColumn value is true. Under the present lines, CellDisabled is true for the Notes column and equally true for the status column. With the option on, the Notes column yields false while the status column still yields true. With the option off, both yield true as before. For a row whose status value is false, or is null and so falls back to false, every column yields false whichever way the option is set.

SetColumnProperties already compares columnDescriptor.Column with ConversionMessagesColumnManager.NotesColumn in order to apply the star width. The descriptor choice needs the same test, so I move the comparison into a small IsNotesColumn helper and call it from both methods. The width logic keeps its condition and its result, and the two places cannot drift apart on what counts as the Notes column. A few comments also need attention. The header says that the value comes from the row's status for every column, and the comment in IsCellDisabled says that a resolved row's cells are disabled; both need to allow for the exception.

One assumption deserves a check. Giving two columns different descriptors under the same name works only if the table keeps the descriptors of each column separate. The method is called with a single ColumnDescriptor, so that is probably how it works, but I should confirm it on a running viewer. I should also confirm that the Notes cell template takes its enabled state from CellDisabled and that nothing else locks the cell on a resolved row.

A test should pin down the default first: with the option untouched, the CellDisabled descriptor for the Notes column returns true for a resolved row. With the option on, it should return false for the same row, while the descriptor for the status column still returns true. It is also worth asserting that each column has exactly one descriptor named CellDisabled in both settings, provided the base class adds none of its own, and that it still comes after the base descriptors. Finally, the Notes column should keep its width of 1 star regardless of the option, since the helper now sits behind that condition too.

@@ -2,7 +2,8 @@
  * Supplies the behavior for a data viewer that shows conversion messages: it gives the viewer its
  * cell template provider and hooks row double-clicks to the view model's source-highlighting
  * handler. It also adds a CellDisabled property to every column, whose value comes from the row's
- * status (Resolved) value. The Notes column is given star width so it takes up the remaining
+ * status (Resolved) value. Optionally the Notes column is exempt from this, so that notes stay
+ * enabled on resolved rows. The Notes column is given star width so it takes up the remaining
  * space.
  */
 using System.ComponentModel;
@@ -34,6 +35,16 @@
       /// </summary>
       private readonly ISctCellTemplateProvider _cellTemplateProvider = new ConversionReportCellTemplateProvider();
 
+      /// <summary>
+      /// Gets or sets whether the Notes cell of a resolved message stays enabled while the other
+      /// cells of its row are disabled. The default is false, which disables the whole row.
+      /// </summary>
+      /// <remarks>
+      /// The value is read when the property descriptors of a column are requested, so it has to be
+      /// set before the columns are created.
+      /// </remarks>
+      public bool KeepNotesEnabledWhenResolved { get; set; }
+
       /// <inheritdoc />
       protected override void OnAttached()
       {
@@ -52,12 +63,24 @@
          PropertyDescriptorHelpers.CreateDelegatingDescriptor<ContentSctRowViewModel>(CellDisabledPropertyName,
                                                                                       IsCellDisabled);
 
+      /// <summary>
+      /// Property Descriptor which replaces the Cell Disabled property in a column whose cells stay
+      /// enabled on resolved rows. It has the same name, so cell templates bind to it unchanged.
+      /// </summary>
+      private static readonly PropertyDescriptor CellAlwaysEnabledPropertyDescriptor =
+         PropertyDescriptorHelpers.CreateDelegatingDescriptor<ContentSctRowViewModel>(CellDisabledPropertyName,
+                                                                                      IsCellNeverDisabled);
+
       /// <inheritdoc />
       protected override IEnumerable<PropertyDescriptor> GetColumnPropertyDescriptors(ColumnDescriptor columnDescriptor)
       {
          // Appends CellDisabled after the base descriptors, so every column, not only the status
-         // column, can bind to the row's disabled state.
-         return base.GetColumnPropertyDescriptors(columnDescriptor).Concat(CellDisabledPropertyDescriptor.ToEnumerable());
+         // column, can bind to it. The value is the row's disabled state, except in a Notes column
+         // that is kept enabled, where it is always false.
+         PropertyDescriptor cellDisabledDescriptor = KeepNotesEnabledWhenResolved && IsNotesColumn(columnDescriptor)
+            ? CellAlwaysEnabledPropertyDescriptor
+            : CellDisabledPropertyDescriptor;
+         return base.GetColumnPropertyDescriptors(columnDescriptor).Concat(cellDisabledDescriptor.ToEnumerable());
       }
 
       /// <summary>
@@ -65,10 +88,22 @@
       /// </summary>
       public const string CellDisabledPropertyName = "CellDisabled";
 
+      private static bool IsNotesColumn(ColumnDescriptor columnDescriptor)
+      {
+         return columnDescriptor.Column == ConversionMessagesColumnManager.NotesColumn;
+      }
+
+      private static object IsCellNeverDisabled(ContentSctRowViewModel rowViewModel)
+      {
+         // The row's status is ignored on purpose: the cell stays enabled on resolved rows too.
+         return false;
+      }
+
       private static object IsCellDisabled(ContentSctRowViewModel rowViewModel)
       {
-         // A row whose message is resolved yields true, so its cells are disabled; rows that are
-         // not MessageRow, or that have no status value, yield false.
+         // A row whose message is resolved yields true, so the cells of all columns using this
+         // value are disabled; rows that are not MessageRow, or that have no status value, yield
+         // false.
          return (rowViewModel.RowContent as MessageRow)?.GetValue(ConversionMessagesColumnManager.StatusColumn) ?? false;
       }
 
@@ -78,7 +113,7 @@
          base.SetColumnProperties(columnDescriptor, column);
          // Only the Notes column gets a special width; all other columns keep the width the base
          // class sets.
-         if (columnDescriptor.Column == ConversionMessagesColumnManager.NotesColumn)
+         if (IsNotesColumn(columnDescriptor))
          {
             // A width of 1 star lets Notes fill whatever space the fixed-width columns leave.
             column.Width = new DataViewerLength(1, DataViewerLengthUnitType.Star);
